Code that only manages strike rows, or only controls how ATM, maximum volume and maximum OI are colored, has to depend on the whole `IOptionAnalyticsDesk` contract today, including disposal, localization, customization and layout. That hides what such code really needs, and a stand-in for it has to implement far more than it uses. We want the strike row operations and the highlighting settings to be usable as two separate, narrow contracts, with the desk still offering both. Existing desk implementations and everything that already works with the desk must keep compiling and behaving exactly as they do now.

`IOptionAnalyticsDesk` currently does two jobs. It combines `IOptionAnalyticsData`, `IDisposable`, `ILocalizable` and `ICustomizable`, and it also directly declares every operation of the desk itself. Among those are two groups that stand on their own. One reads, adds, deletes and updates strike rows. The other colors ATM and the maximum volume and OI entries, together with the flags and colors for the two maxima. Neither group has a type of its own, so the only way to refer to either of them is through the complete desk.

The cost shows in any signature that takes a desk. Suppose a method turns on the OI highlight: it sets `HighlightMaxOI` to true, sets `MaxOIBackground` to `Color.Gold`, and calls `ColorMaxVolumeOI`. Under the present lines its parameter has to be an `IOptionAnalyticsDesk`, so the signature also grants `AddStrikesForSeries`, `RestoreGroupsState` and `Dispose`. With the separate highlighting contract, the same three statements compile against a type that has only eight members: `ColorATM`, `ColorMaxVolumeOI` and the six highlight properties. The object behind the parameter can still be the same desk, and the calls still reach the same implementations.

The strike side works the same way. Code that reads the prices of a series and then removes 4500.0 from them needs only `GetStrikesForSeriesByPrice` and `DeleteStrikesForSeriesByPrice`. Today a test double for that code must implement the whole desk. Afterwards it implements four methods: those two, `AddStrikesForSeries` and `UpdateStrikeHistoryValues`. The call itself is unchanged, because a list holding 4500.0 is passed to the same method with the same signature.

I therefore move the two groups into `IOptionAnalyticsStrikeRows` and `IOptionAnalyticsHighlighting`, and let `IOptionAnalyticsDesk` inherit from both. Inheritance is what keeps this compatible. A class that lists `IOptionAnalyticsDesk` among its interfaces automatically implements the interfaces the desk extends, and its public members satisfy them by name and signature. `VerticalDeskRenederer` lists the desk interface and already has `GetStrikesForSeriesByPrice`, `DeleteStrikesForSeriesByPrice` and `ColorMaxVolumeOI` as public methods, so its declaration should not need to change. The panel's calls such as `ColorATM(atmPrice)` and `AddStrikesForSeries(strikesForAdd, serie, symbol)` also keep resolving, whether the variable has the class type or the desk interface type.

I considered bundling each flag with its two colors into a small settings object, since volume and OI have the same three properties. That would remove some repetition, but anything that sets `MaxVolumeBackground` or `HighlightMaxOI` directly would have to change, or both forms would have to exist side by side. It also would not help code that only handles strike rows. Another option is a helper that compares the wanted strikes with the present ones and adds or deletes the difference. However, `DeleteStrikesForSeriesByPrice` takes no series, so such a helper would have to assume which series it deletes from. Separating the contracts needs no such assumption.

I also prefer to leave the member signatures alone, even where they are uneven. Reading and deleting strikes works with prices as `double`, while adding takes `Symbol` instances. The existing comment on `GetStrikesForSeriesByPrice` explains this, and it becomes more useful once those methods sit together in one small contract, so it moves with them unchanged. The comment on `ColorMaxVolumeOI` moves too, with one word added: it now speaks of both maximum highlights, because `ColorATM` sits beside it and is not covered by that call.

Grouping `ColorATM` with the maximum highlights is a deliberate choice. It has no flag or colors in these lines and takes a price instead, but it serves the same purpose of marking particular entries on the desk. `UpdateRealPositionsInfo`, declared right after it, stays on the desk because it concerns positions and neither strike rows nor coloring. `RestoreGroupsState` and `ContextMenuItems` also stay where they are.

There are a few compile-time edges to check. An explicit implementation written as `IOptionAnalyticsDesk.ColorATM` would stop compiling, because C# requires the interface that declares the member to be named there. The three methods I know of in `VerticalDeskRenederer` are public, so the rest are probably public as well, but a build will confirm it. Likewise, if `IOptionAnalyticsData` happened to declare a member with the same name as a moved one, access through the desk could become ambiguous. That is unlikely for names this specific, and the build would show it too.

Reflection is the one place where the compiler gives no warning. Calling `typeof(IOptionAnalyticsDesk).GetProperties()` returns only the properties declared on that interface, so `HighlightMaxVolume` would no longer be among them. I would search for that kind of use before merging, although it would be unusual for an internal interface.

Both comments that describe the contract need to follow the new structure. The header says that the desk itself adds and deletes strike rows and colors the entries, so it should now say that these are contracts of their own which the desk combines. The summary above the interface names only series data, disposal, localization and customization, so it has to mention strike rows and highlighting as well.

There is no runtime logic here, so the useful checks are mostly about types. A test can assign a desk to a variable of each narrow type and confirm that `HighlightMaxVolume` set to true through the highlighting contract reads back as true through the desk. A second one can implement only the four strike row methods in a fake and pass it to code that takes `IOptionAnalyticsStrikeRows`. Beyond that, a clean build of the whole program is the main proof that existing users are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Contract of the option desk in the option analytics panel. It carries series data, a pricing
- * model, an IV calculation price and an interest rate, and it adds or deletes strike rows per
- * series. It colors ATM and the maximum volume and OI entries, each with its own flag and colors.
+ * model, an IV calculation price and an interest rate. The strike rows per series and the coloring
+ * of ATM and the maximum volume and OI entries are contracts of their own, which the desk combines.
  * User actions such as context menus, drag-drop, series, strike and strike-count changes are
  * reported through events.
  */
@@ -19,9 +19,10 @@
 namespace OptionAnalyticsPanel;
 
 /// <summary>
-/// Combines the series data of IOptionAnalyticsData with disposal, localization and customization.
+/// Combines the series data of IOptionAnalyticsData, the strike rows and the highlighting with
+/// disposal, localization and customization.
 /// </summary>
-internal interface IOptionAnalyticsDesk : IOptionAnalyticsData, IDisposable, ILocalizable, ICustomizable
+internal interface IOptionAnalyticsDesk : IOptionAnalyticsData, IOptionAnalyticsStrikeRows, IOptionAnalyticsHighlighting, IDisposable, ILocalizable, ICustomizable
 {
     public OptionDeskState State { get; set; }
 
@@ -45,19 +46,7 @@
 
     void OnThemeChanged();
 
-    void ColorATM(double ATMPrice);
-
     void UpdateRealPositionsInfo(Symbol underlier);
-
-    /// <summary>
-    /// Returns strike prices as IList&lt;double&gt;, the same type DeleteStrikesForSeriesByPrice
-    /// takes, while AddStrikesForSeries takes strike Symbols instead.
-    /// </summary>
-    IList<double> GetStrikesForSeriesByPrice(OptionSerie serie, Symbol underlier);
-
-    void AddStrikesForSeries(IList<Symbol> strikes, OptionSerie serie, Symbol underlier);
-    void DeleteStrikesForSeriesByPrice(IList<double> strikesPrices);
-    void UpdateStrikeHistoryValues(Symbol strike, double openInterestPrevDay);
 
     void RestoreGroupsState();
 
@@ -77,27 +66,47 @@
     event Action<Symbol> OnSelectedStrikeChanged;
     void OnLayoutUpdated(OptionAnalyticsRendererPosition optionsDeskPosition);
 
-    /// <summary>
-    /// A single call covers both highlights, while HighlightMaxVolume and HighlightMaxOI each have
-    /// their own flag, background and foreground.
-    /// </summary>
-    void ColorMaxVolumeOI();
-
-    bool HighlightMaxVolume { get; set; }
-
-    Color MaxVolumeBackground { get; set; }
-
-    Color MaxVolumeForeground { get; set; }
-
-    bool HighlightMaxOI { get; set; }
-
-    Color MaxOIBackground { get; set; }
-
-    Color MaxOIForeground { get; set; }
-
     IList<NativeMenuItem> ContextMenuItems { get; }
 
     void ProccessKeyDown(NativeKeyEventArgs ev);
 
     ExporterData GetExpoprterData();
 }
+
+/// <summary>
+/// Strike rows of the desk: reading, adding, deleting and updating them.
+/// </summary>
+internal interface IOptionAnalyticsStrikeRows
+{
+    /// <summary>
+    /// Returns strike prices as IList&lt;double&gt;, the same type DeleteStrikesForSeriesByPrice
+    /// takes, while AddStrikesForSeries takes strike Symbols instead.
+    /// </summary>
+    IList<double> GetStrikesForSeriesByPrice(OptionSerie serie, Symbol underlier);
+
+    void AddStrikesForSeries(IList<Symbol> strikes, OptionSerie serie, Symbol underlier);
+    void DeleteStrikesForSeriesByPrice(IList<double> strikesPrices);
+    void UpdateStrikeHistoryValues(Symbol strike, double openInterestPrevDay);
+}
+
+/// <summary>
+/// Highlighting of the desk: ATM, the maximum volume and the maximum OI.
+/// </summary>
+internal interface IOptionAnalyticsHighlighting
+{
+    void ColorATM(double ATMPrice);
+
+    /// <summary>
+    /// A single call covers both maximum highlights, while HighlightMaxVolume and HighlightMaxOI
+    /// each have their own flag, background and foreground.
+    /// </summary>
+    void ColorMaxVolumeOI();
+
+    bool HighlightMaxVolume { get; set; }
+    Color MaxVolumeBackground { get; set; }
+    Color MaxVolumeForeground { get; set; }
+
+    bool HighlightMaxOI { get; set; }
+    Color MaxOIBackground { get; set; }
+    Color MaxOIForeground { get; set; }
+}
